The loader preview lets its image grow past the control. When the image is too tall for the space left beside the bar, percentage and text, the top is cut off and the parts under it can slide out of view; an oversized wide image loses its sides. An image that is too big should shrink to fit, keeping its proportions, so the other parts stay visible. Previews that fit today must look the same.

The present code adds up the heights of the parts in Total and centres the stack with Y = (Height - Total) / 2. Nothing compares Total with Height, and the comment above the sum admits that Y goes negative when the stack is too tall. The image width is worked out only just before drawing, from BarWidth and LoaderImageSize, and it is never compared with Width either. So the image, whose height follows its own proportions, can push everything else out of the control.

Take a 200 by 200 control with a 120 by 18 bar, no percentage or text, an image border width of 0, and an image that comes out at 120 by 360. Total is 378 and Y is -89, so the image loses its top 89 pixels, and the bar starts at 271, below the bottom edge. The user sees the middle of a picture and no bar at all. With the new lines the other parts need 18, which leaves 182 for the image. It becomes 60 by 182, Total is 200, Y is 0, and the bar starts at 182, fully inside.

I considered only stopping Y at zero, but that keeps the top of the image and still loses the bar. Scaling the whole stack would also mean scaling the percentage and text, which are laid out in whole lines. The image is the part that can give way without becoming unreadable, so I shrink that alone. This needs the image width before the total is known, so I compute it there and reuse it when drawing. Otherwise the drawn width would still come from the unshrunk size and the picture would be stretched.

I check the width first and then the height, each time reducing the other side in the same ratio. An image of 240 by 120 in that same control is drawn from -20 today; it becomes 200 by 100 and starts at 0. Integer arithmetic makes the limiting side land exactly on the limit, while the other side rounds down, with a floor of one pixel. I shrink only on real overflow and add no margin, so an image that already fits keeps its size: 120 by 30 over the 18-high bar still gives a total of 48 and Y of 76. If the other parts alone fill the height, the image drops to at most one pixel high and the stack can still run over the top, so the comment has to keep saying that.

The callers in LoaderTab only pass a loader, a library and a colour to SetLoader, so nothing changes for them. A test should pin down the tall case, the wide case, an image that breaks both limits, and one that fits exactly and must not change. It should also check that the loader's own image size setting is left alone, since the shrinking affects only local values used for drawing.

@@ -80,9 +80,31 @@
 				}
 			}
 			int Line = (int)(ArtTools.TextHeight * 2);
-			// The image's border width adds to the gap under it, and the text takes two lines. If
-			// the total exceeds the height, Y goes negative and the top is cut off.
-			int Total = (Image != null ? ImageHeight + MyLoader.LoaderImageBorderWidth : 0) + (ShowBar ? BarHeight : 0) + (ShowPercentage ? Line : 0) + (ShowText ? Line * 2 : 0);
+			// The height of everything but the image. The image's border width adds to the gap under
+			// it, and the text takes two lines.
+			int Rest = (Image != null ? MyLoader.LoaderImageBorderWidth : 0) + (ShowBar ? BarHeight : 0) + (ShowPercentage ? Line : 0) + (ShowText ? Line * 2 : 0);
+			int ImageWidth = 0;
+			if (Image != null)
+			{
+				ImageWidth = (int)(BarWidth * MyLoader.LoaderImageSize.Value * 0.01);
+				// An image wider than the control, or taller than the room the other parts leave,
+				// shrinks with its aspect kept. Example: 120×360 with 182 pixels of room becomes
+				// 60×182.
+				if (ImageWidth > Width)
+				{
+					ImageHeight = System.Math.Max(1, ImageHeight * Width / ImageWidth);
+					ImageWidth = Width;
+				}
+				int Room = System.Math.Max(1, Height - Rest);
+				if (ImageHeight > Room)
+				{
+					ImageWidth = System.Math.Max(1, ImageWidth * Room / ImageHeight);
+					ImageHeight = Room;
+				}
+			}
+			// Only when the other parts alone fill the height can the total still exceed it. Y then
+			// goes negative and the top is cut off.
+			int Total = ImageHeight + Rest;
 			int X = (Width - BarWidth) / 2;
 			int Y = (Height - Total) / 2;
 
@@ -90,7 +112,6 @@
 			{
 				// The image is centred on its own width rather than on X, since it can be narrower
 				// or wider than the bar.
-				int ImageWidth = (int)(BarWidth * MyLoader.LoaderImageSize.Value * 0.01);
 				e.Graphics.DrawImage(Image, new HCRectangle((Width - ImageWidth) / 2, Y, ImageWidth, ImageHeight));
 				Y += ImageHeight + MyLoader.LoaderImageBorderWidth;
 			}
